Every tagged object gets an arrow of the same size, however far away it is, and every tagged object gets an arrow no matter how many there are. In a scene with many enemies the screen edge fills with identical arrows, and the player cannot tell which threats are close. I want three inspector options. One drops targets beyond a chosen range. One caps the count to the nearest few. One shrinks arrows smoothly with distance between a near and a far distance. Edge arrows must stay fully on screen whatever their size. With default settings the drawing must look exactly as it does today.

Today OnGUI fetches every object with tagToFind and walks them in whatever order FindGameObjectsWithTag returns. For each target it decides between two arrows. One is a hover arrow beside an on-screen target, offset by size pixels along the hoverAngle direction. The other is an edge arrow placed by ProjectToEdge and turned by CalculateAngle. Both draw a Rect of exactly size by size, centred with halfSize. Nothing in the loop looks at how far the target is from the camera. Range therefore plays no part in whether an arrow appears, how big it is, or how many appear. The only filtering is the blind-spot test for targets behind the camera and the hoverOnScreen switch.

The weakness is that distance is the most useful thing a radar arrow could convey, and this script throws it away. A target one metre away and one five hundred metres away produce identical edge arrows. With dozens of tagged objects the border is crowded and none of the arrows stands out.

I want three things, all off by default so existing setups behave the same. First, a maximum distance. Zero or less means no limit, because a default of infinity does not serialise nicely and zero reads naturally as "off". Second, an arrow cap. Zero or less means all, and a positive value keeps the nearest targets. Third, a switch for distance scaling, with minSize, nearDistance and farDistance. These make the arrow run from size at nearDistance down to minSize at farDistance.

Distance has to be measured against something. I will use the camera's position and the target's own transform position. The hover-lifted aim point would be the alternative, but distanceAbove is a cosmetic offset. Lifting the aim point should not push a target out of range or make its arrow smaller. I compute all distances up front into an array parallel to targets, because the cap needs them before the loop begins.

For the cap, the obvious route is to sort nearest first and stop once enough arrows are drawn. I sort only when maxArrows is positive and there are more targets than the cap. That way the default path keeps the present draw order, which matters only for overlapping arrows but costs nothing to preserve. Array.Sort with a keys array and an items array puts both in order together, and System is already imported.

The counter must count arrows actually drawn, not targets visited. The blind-spot check, the hoverOnScreen continue and the new range check all skip targets. If the cap counted those, it could stop after skipping three targets and drawing nothing. So the increment goes after the hover/edge if-else, and the break follows it. A continue from any skip bypasses both. Because the array is sorted nearest first, the arrows drawn are the nearest drawable ones.

The size curve lives in a small public virtual method, in the same spirit as CalculateAngle, so a subclass can replace the curve. It returns size unchanged when scaling is off. It also returns size when farDistance is not greater than nearDistance, because InverseLerp over an empty or inverted range would make an ordinary setting produce an odd result. Otherwise it uses Mathf.InverseLerp, which clamps to 0..1, and then Mathf.Lerp from size to minSize. Targets nearer than nearDistance keep full size and targets beyond farDistance stay at minSize. If someone sets minSize above size, arrows grow with distance. That is odd but coherent, so I leave it alone.

For the misconfigured range I add one Debug.Log in Start, alongside the existing messages, inside the branch where the arrow texture is present. It does not clear errorless. The script still works in that state and simply keeps every arrow at full size, so refusing to draw would be worse.

Per-arrow size is where ProjectToEdge gets awkward. It insets the border with the halfSize field, which OnGUI sets once per repaint from size. With variable sizes, a small arrow inset by the full halfSize would sit too far inward. A large one could poke off screen if size were ever below minSize. I could overwrite the halfSize field before each call, but the repaint comment says halfSize is refreshed per repaint and read later in the pass. Mutating it per target would make that statement misleading and leave the field holding the last arrow's value.

Instead I add a three-argument ProjectToEdge that takes the inset explicitly. The existing two-argument form becomes a one-line forward with halfSize. Anything that calls ProjectToEdge(x, y) today, including the tests that build a RadarArrows, gets exactly the same result. The doc comment on the two-argument form still holds, since it still insets by half the arrow. The worked example above the side branch stays correct for an inset of 15.

Inside the loop I introduce arrowSize and arrowHalf and use them wherever the drawing code used size and halfSize. That covers the hover offset, both Rects, and the edge projection. The hover offset scaling with arrowSize means a shrunken arrow sits closer to its target rather than hanging a full-size gap away. I rewrite the comment that said the arrow sits size pixels above the target so it says its own size. With defaults, arrowSize equals size and arrowHalf equals size/2f, which is the value halfSize holds, so every coordinate is unchanged.

A worked example, on an 800x600 camera with size 30 and the target at dx 200, dy 50 from centre. Today the edge arrow lands at x 785, y 396.25, using scale 385/200. Now suppose scaling is on with minSize 12, nearDistance 5, farDistance 50, and the target 27.5 units away. InverseLerp gives 0.5, so the arrow is 21 pixels and the inset 10.5. Scale becomes 389.5/200 = 1.9475, placing the arrow at x 789.5, y 397.375, drawn 21 by 21. A target at 3 units clamps to t 0 and stays 30 pixels, landing at 785, 396.25 as before.

For the cap, take five targets at 40, 10, 70, 20 and 5 units with maxArrows 2. Today all five get arrows. Afterwards the sort orders them 5, 10, 20, 40, 70. The first two are drawn if they pass the other checks, and the loop stops. If the 5-unit target sits in the blind spot behind the camera, the 10- and 20-unit targets are drawn instead. With maxDistance 30, the 40 and 70 targets are skipped before any projection work.

The header comment must mention the new options, and the new fields get short comments explaining the zero-means-off convention. Tests should pin several points. Default settings give ArrowSizeAt equal to size at any distance. ArrowSizeAt returns size when farDistance equals nearDistance, and the two ends and midpoint come out as computed above. ProjectToEdge(x, y) still returns 785, 396.25 for the example. The three-argument form with inset 10.5 returns 789.5, 397.375.

@@ -3,6 +3,8 @@
  * only when a Camera and an arrow texture are present, and OnGUI draws nothing without it.
  * On-screen targets get an arrow offset and rotated by hoverAngle, if hoverOnScreen is set. Other
  * targets get an arrow at the screen edge, placed by ProjectToEdge and turned by CalculateAngle.
+ * Targets can be dropped beyond a maximum distance, capped to the nearest few, and drawn smaller
+ * the farther away they are. By default none of this applies and every arrow is size pixels.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,21 @@
 
     public float hoverAngle = 270f;
 
+    // Targets farther than this from the camera get no arrow. Zero or less means no limit.
+    public float maxDistance = 0f;
+
+    // When set, arrows shrink from size at nearDistance to minSize at farDistance.
+    public bool scaleWithDistance = false;
+
+    public float minSize = 12f;
+
+    public float nearDistance = 5f;
+
+    public float farDistance = 50f;
+
+    // At most this many arrows are drawn, nearest targets first. Zero or less means all.
+    public int maxArrows = 0;
+
     private float xCenter;
 
     private float yCenter;
@@ -43,6 +60,10 @@
         {
             if (arrow)
             {
+                if (scaleWithDistance && farDistance <= nearDistance)
+                {
+                    Debug.Log("RadarArrows farDistance must be greater than nearDistance; arrows will keep their full size.");
+                }
                 errorless = true;
                 return;
             }
@@ -69,8 +90,29 @@
             screenSlope = height/width;
             halfSize = size/2f;
             GameObject[] targets = GameObject.FindGameObjectsWithTag(tagToFind);
+            // Distances run from the camera to each target's own position, before the hover
+            // lift. When the arrow count is capped, targets are ordered nearest first so the cap
+            // keeps the closest ones.
+            Vector3 camPosition = cam.transform.position;
+            float[] distances = new float[targets.Length];
             for (int i = 0; i < targets.Length; i++)
             {
+                distances[i] = Vector3.Distance(camPosition, targets[i].transform.position);
+            }
+            if (maxArrows > 0 && targets.Length > maxArrows)
+            {
+                Array.Sort(distances, targets);
+            }
+            int drawn = 0;
+            for (int i = 0; i < targets.Length; i++)
+            {
+                float distance = distances[i];
+                if (maxDistance > 0f && distance > maxDistance)
+                {
+                    continue;
+                }
+                float arrowSize = ArrowSizeAt(distance);
+                float arrowHalf = arrowSize/2f;
                 float angle = hoverAngle - 180f;
                 float radians = angle*Mathf.Deg2Rad;
                 Vector3 hoverOffset = (cam.transform.right*Mathf.Cos(radians)) + (cam.transform.up*(Mathf.Sin(radians)));
@@ -98,25 +140,45 @@
                     {
                         continue;
                     }
-                    float offsetY = Mathf.Sin(radians)*size;
-                    float offsetX = Mathf.Cos(radians)*size;
+                    float offsetY = Mathf.Sin(radians)*arrowSize;
+                    float offsetX = Mathf.Cos(radians)*arrowSize;
                     // Rotates the GUI about the arrow centre, draws, then rotates back so later
                     // arrows are unaffected. With hoverAngle 270 the turn is 90 degrees and the
-                    // arrow sits size pixels above the target.
+                    // arrow sits its own size in pixels above the target.
                     GUIUtility.RotateAroundPivot(-angle + 180f, new Vector2(screenX + offsetX, screenY - offsetY));
-                    Graphics.DrawTexture(new Rect((screenX + offsetX) - halfSize, (screenY - offsetY) - halfSize, size, size), arrow);
+                    Graphics.DrawTexture(new Rect((screenX + offsetX) - arrowHalf, (screenY - offsetY) - arrowHalf, arrowSize, arrowSize), arrow);
                     GUIUtility.RotateAroundPivot(angle - 180f, new Vector2(screenX + offsetX, screenY - offsetY));
                 }
                 else
                 {
                     float edgeAngle = CalculateAngle(cam.pixelWidth/2, cam.pixelHeight/2, screenX, screenY);
-                    Vector2 edgePoint = ProjectToEdge(screenX, screenY);
+                    Vector2 edgePoint = ProjectToEdge(screenX, screenY, arrowHalf);
                     GUIUtility.RotateAroundPivot(edgeAngle, edgePoint);
-                    Graphics.DrawTexture(new Rect((edgePoint.x - halfSize), (edgePoint.y - halfSize), size, size), arrow);
+                    Graphics.DrawTexture(new Rect((edgePoint.x - arrowHalf), (edgePoint.y - arrowHalf), arrowSize, arrowSize), arrow);
                     GUIUtility.RotateAroundPivot(-edgeAngle, edgePoint);
                 }
-            }
-        }
+                drawn++;
+                if (maxArrows > 0 && drawn >= maxArrows)
+                {
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Arrow size for a target at the given distance. Without scaleWithDistance, or when
+    /// farDistance is not beyond nearDistance, this is size. Otherwise it runs from size at
+    /// nearDistance to minSize at farDistance and holds those values outside that range.
+    /// </summary>
+    public virtual float ArrowSizeAt(float distance)
+    {
+        if (!scaleWithDistance || farDistance <= nearDistance)
+        {
+            return size;
+        }
+        float t = Mathf.InverseLerp(nearDistance, farDistance, distance);
+        return Mathf.Lerp(size, minSize, t);
     }
 
     /// <summary>
@@ -142,6 +204,15 @@
     /// bottom.
     /// </summary>
     public virtual Vector2 ProjectToEdge(float x2, float y2)
+    {
+        return ProjectToEdge(x2, y2, halfSize);
+    }
+
+    /// <summary>
+    /// Same as the two-argument form, but insets the border by the given amount, so arrows of
+    /// different sizes each stay fully on screen.
+    /// </summary>
+    public virtual Vector2 ProjectToEdge(float x2, float y2, float inset)
     {
         float dx = x2 - cam.pixelWidth/2;
         float dy = y2 - cam.pixelHeight/2;
@@ -152,29 +223,29 @@
         {
             // Example, 800x600 screen with size 30: dx 200 and dy 50 give slope 0.25, below 0.75.
             // Scale is 385/200 = 1.925, so x is 785 and y is 396.25.
-            scale = (xCenter - halfSize)/dx;
+            scale = (xCenter - inset)/dx;
             if (dx < 0f)
             {
-                result.x = halfSize;
+                result.x = inset;
                 scale *= -1f;
             }
             else
             {
-                result.x = cam.pixelWidth - halfSize;
+                result.x = cam.pixelWidth - inset;
             }
             result.y = yCenter + dy*scale;
         }
         else
         {
-            scale = (yCenter - halfSize)/dy;
+            scale = (yCenter - inset)/dy;
             if (dy < 0f)
             {
-                result.y = halfSize;
+                result.y = inset;
                 scale *= -1f;
             }
             else
             {
-                result.y = cam.pixelHeight - halfSize;
+                result.y = cam.pixelHeight - inset;
             }
             result.x = xCenter + dx*scale;
         }
